When a mesh face has exactly two of its edges split, the leftover four-sided part is always cut along the same fixed diagonal, whatever its shape. On stretched faces that can be the longer of the two, which leaves needle-like triangles that growth then has to build on. Please cut that part along the shorter diagonal, both when weights are carried and in the plain subdivision. If the two are equally long, keep today's faces exactly. Triangulation of such faces will change for existing users; vertices, weights, face counts, winding and method signatures must not.

When two edges of a triangle are split, the rebuilt face consists of one corner triangle and a quad left over beside it. The corner triangle is forced, because it sits between the two midpoints. The quad is not: it can be cut along either of its two diagonals, and the present lines never make that choice. Each of the three two-split cases adds a fixed pair of triangles for it, whatever the positions are.

With AB and BC split, the vertex list is A, mAB, B, mBC, C, and the quad A, mAB, mBC, C is always cut from mAB to C. With AB and CA split it is again mAB to C, and with BC and CA split it is B to mCA. So which diagonal a face gets depends on which of its corners happen to be called A, B and C, and not on its proportions.

The two diagonals are medians of the original triangle, so it is easy to see when the fixed choice is bad. For AB and BC split, they are the median from A and the median from C. The one from A is shorter exactly when AB is shorter than BC. Any face whose BC edge is clearly longer than its AB edge is therefore cut the wrong way today, and the more stretched the face, the thinner the result.

A worked example: take A at (0, 0, 0), B at (4, 0, 0) and C at (4, 10, 0), with AB and BC split. Then mAB is (2, 0, 0) and mBC is (4, 5, 0). The present diagonal from mAB to C has length √104, about 10.2, while the one from A to mBC has length √41, about 6.4. The present lines add the list positions (0, 1, 4), (1, 3, 4) and (1, 2, 3), and the smallest angle among those triangles is about 10.5 degrees.

Under the new lines the same face gives (0, 1, 3), (0, 3, 4) and (1, 2, 3). The corner triangle at B is untouched, and the smallest angle in the result rises to about 16.9 degrees. It is still three triangles over the same five vertices, covering the same flat area. Only the one inner edge has turned.

A second example shows the tie. With A at (0, 0, 0), B at (4, 0, 0) and C at (4, 4, 0), mAB is (2, 0, 0) and mBC is (4, 2, 0), and both diagonals measure √20. I use a strict comparison, so the new cut is taken only when it is really shorter, and this face keeps exactly the triangles it has now, in the same order and starting from the same corners. A strict comparison also means that an invalid coordinate, which makes the comparison false, falls back to the present cut.

I put the comparison into one small private helper that takes the mesh and the two index pairs and answers whether the first pair is closer together. The branches keep their explicit AddFace calls. I considered a helper that receives four corners and adds both triangles itself, which is shorter. But the three cases do not list their present diagonal in the same position, so a single convention would rotate or reorder some of the faces even on a tie. Spelling out both cuts in each branch costs more lines and keeps the equal-length result identical.

Another route is an optional flag that leaves the fixed cut as the default. I decide against it: the fixed diagonal is an accident of corner naming that nobody would pick on purpose, and a flag on the subdivision would probably have to be threaded through the growth methods before anyone benefits. The cost is that results change for existing users without their asking, which is why the task says so openly. The growth component calls DiffGrowthList, and that call compiles as before, since no public signature changes.

The lengths have to be read from out_mesh and not from the input mesh, because the list mixes original corners with midpoints and the midpoints exist only in the output. The AddFace calls in these branches already refer to those vertices by index, so the positions are in place by the time the faces are built. In the weighted method out_mesh is an out parameter, but it is already in use at that point, so passing it to the helper is fine.

Neighbouring faces are not affected by the decision. Both candidate diagonals run through the inside of the original triangle, never along its border, so the split edges shared with the next face stay as they are and no crack can open. The quad is also always flat and convex, because the segment between two midpoints runs parallel to the third side. Either diagonal is therefore a valid cut, and no extra geometric check is needed.

Winding needs care, because a flipped triangle would spoil the normals. For the quad A, mAB, mBC, C the alternative cut is A, mAB, mBC and A, mBC, C. For mAB, B, C, mCA it is mAB, B, mCA and B, C, mCA. For A, B, mBC, mCA it is A, B, mBC and A, mBC, mCA. Each of these follows the quad's own order, so they face the same way as the corner triangle next to them.

The plain overload holds the same three branches with the same fixed cuts, so it gets the same treatment. Leaving it out would make the two methods triangulate one mesh differently for the same flags, which would be hard to explain. A face with a single split edge needs nothing: joining the midpoint to the opposite corner is the only way to cut it. A face with all three edges split has no such quad left over when cut into corners and a middle, so I leave it alone.

One limit I accept: positions read back from the mesh are single precision, so two diagonals that are equal on paper can differ in the last digits, and the cut may then go either way. Both triangulations are equally good in that situation, so a tolerance would only add a number to justify. The added cost is two distance calculations per face with two splits, which is small beside building the faces.

A test should build a single triangle for each of the three two-split cases, once with proportions that favour the present diagonal and once with proportions that favour the other, and check the exact face indices. The (4, 10) triangle above with AB and BC split is a good one for the turned case, and the right isosceles one pins the tie. Each case should run through both overloads and expect the same faces from them, with three faces, unchanged vertex positions and normals pointing the same way as the input's. For the weighted overload it should also confirm that the weights do not depend on the chosen cut.

@@ -499,9 +499,23 @@
 
 
         /// <summary>
+        /// Returns true when the diagonal a0-a1 is strictly shorter than the diagonal b0-b1. All
+        /// four arguments are vertex indices of the mesh. Equal lengths give false, so the caller
+        /// keeps its default cut b0-b1.
+        /// </summary>
+        private static bool is_diagonal_shorter(Mesh mesh, int a0, int a1, int b0, int b1)
+        {
+            double lengthA = mesh.Vertices[a0].DistanceTo(mesh.Vertices[a1]);
+            double lengthB = mesh.Vertices[b0].DistanceTo(mesh.Vertices[b1]);
+            return lengthA < lengthB;
+        }
+
+
+        /// <summary>
         /// Splits each flagged edge at its midpoint, rebuilds every face from its A, B and C
-        /// corners, and carries weights over to the new vertices. Throws when the flag array length
-        /// differs from the topology edge count.
+        /// corners, and carries weights over to the new vertices. A face with two split edges
+        /// leaves a quad beside its corner triangle, and that quad is cut along its shorter
+        /// diagonal. Throws when the flag array length differs from the topology edge count.
         /// </summary>
         public static void SubdivideFacesUsingEdges(
             Mesh arg_mesh, bool[] arg_tab_IsEdgeSubdivided, double[] tab_weights, bool threshold,
@@ -633,23 +647,50 @@
                 } // this is a face with 3 divisions
                 else if (AiBi == true && BiCi == true && CiAi == false)
                 {
-                    // AB and BC split gives the list A, mAB, B, mBC, C, so index 4 is C.
+                    // AB and BC split gives the list A, mAB, B, mBC, C, so index 4 is C. The quad
+                    // A, mAB, mBC, C is cut along A-mBC if that is shorter, otherwise along mAB-C.
+                    if (is_diagonal_shorter(out_mesh, lst_vert[0], lst_vert[3], lst_vert[1], lst_vert[4]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[3]);
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[3], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    }
+                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
+                }
+                else if (AiBi == true && BiCi == false && CiAi == true)
+                {
+                    // AB and CA split gives the list A, mAB, B, C, mCA. The quad mAB, B, C, mCA is
+                    // cut along B-mCA if that is shorter, otherwise along mAB-C.
                     out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
-                }
-                else if (AiBi == true && BiCi == false && CiAi == true)
-                {
-                    // AB and CA split gives the list A, mAB, B, C, mCA.
-                    out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    if (is_diagonal_shorter(out_mesh, lst_vert[2], lst_vert[4], lst_vert[1], lst_vert[3]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[2], lst_vert[3], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    }
                 }
                 else if (AiBi == false && BiCi == true && CiAi == true)
                 {
-                    // BC and CA split gives the list A, B, mBC, C, mCA.
-                    out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                    // BC and CA split gives the list A, B, mBC, C, mCA. The quad A, B, mBC, mCA is
+                    // cut along A-mBC if that is shorter, otherwise along B-mCA.
+                    if (is_diagonal_shorter(out_mesh, lst_vert[0], lst_vert[2], lst_vert[1], lst_vert[4]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[2]);
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[2], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                    }
                     out_mesh.Faces.AddFace(lst_vert[2], lst_vert[3], lst_vert[4]);
                 }
                 else if (AiBi == true && BiCi == false && CiAi == false)
@@ -757,20 +798,47 @@
                 } // this is a face with 3 divisions
                 else if (AiBi == true && BiCi == true && CiAi == false)
                 {
+                    // Quad A, mAB, mBC, C: shorter of A-mBC and mAB-C.
+                    if (is_diagonal_shorter(out_mesh, lst_vert[0], lst_vert[3], lst_vert[1], lst_vert[4]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[3]);
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[3], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    }
+                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
+                }
+                else if (AiBi == true && BiCi == false && CiAi == true)
+                {
+                    // Quad mAB, B, C, mCA: shorter of B-mCA and mAB-C.
                     out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
-                }
-                else if (AiBi == true && BiCi == false && CiAi == true)
-                {
-                    out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    if (is_diagonal_shorter(out_mesh, lst_vert[2], lst_vert[4], lst_vert[1], lst_vert[3]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[2], lst_vert[3], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[3]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[3], lst_vert[4]);
+                    }
                 }
                 else if (AiBi == false && BiCi == true && CiAi == true)
                 {
-                    out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
-                    out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                    // Quad A, B, mBC, mCA: shorter of A-mBC and B-mCA.
+                    if (is_diagonal_shorter(out_mesh, lst_vert[0], lst_vert[2], lst_vert[1], lst_vert[4]))
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[2]);
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[2], lst_vert[4]);
+                    }
+                    else
+                    {
+                        out_mesh.Faces.AddFace(lst_vert[0], lst_vert[1], lst_vert[4]);
+                        out_mesh.Faces.AddFace(lst_vert[1], lst_vert[2], lst_vert[4]);
+                    }
                     out_mesh.Faces.AddFace(lst_vert[2], lst_vert[3], lst_vert[4]);
                 }
                 else if (AiBi == true && BiCi == false && CiAi == false)
